The product package sends every tax-to-item link stored for the company, but the tax table sent alongside it holds only unlocked taxes whose effective date has arrived. A device can therefore receive links to taxes it never gets: locked ones, or ones that take effect later. It then has to guess what to do with an item tied to an unknown tax. The link table should only contain links whose tax, matched by tax id and company, is also in the tax table, so both tables always agree.

Today `ObtenerImpuestosPorProducto` builds its query through the `QueryBuilder` on the manager. It selects `tax_id`, `item_id` and `system_company_id` from `t_tax_x_t_item`, filters on `system_company_id` equal to `IdEmpresa`, and names the result `t_tax_x_t_item`. Nothing in that query looks at the state of the tax itself. `get_taxes`, on the other hand, keeps only rows where `locked ='0'` and where the truncated `effective_date` is not after the truncated current date. The two tables come from different rules, so the link table can point at taxes the device never receives.

Two examples show this. Say company "01" has links (IVA13, item A) and (IVA4, item B), and IVA4 is stored with `locked` = '1'. Today both links are sent, but only IVA13 is in `t_tax`. Or say IVA2 has an effective date of tomorrow. `get_taxes` drops it, because its truncated date is greater than today's, yet its link is still sent. With the change, only (IVA13, item A) reaches the device in the first case, and the IVA2 link is withheld until the day it takes effect. A tax whose effective date is later in the current day still counts, because the truncation in `get_taxes` keeps it, so its links stay too.

One way to fix this is to copy the lock and date conditions into the link query as a join or an `exists` against `t_tax`. That means giving up the `QueryBuilder` and its parameterised `Where` on `IdEmpresa`. The company id would have to be concatenated into raw SQL, and the date rule would live in two places that could drift apart. I prefer to keep the link query exactly as it is and filter its rows in memory against the result of `get_taxes()`. The rule for which taxes are current then has a single source. If a subclass such as `WsEsfa3Cr` overrides `get_taxes`, the links follow that override as well, which is exactly the consistency I want.

The filter is a protected method, `QuitarVinculosSinImpuestoVigente`, that takes the link table. It collects the keys of the returned taxes into a set and then walks the links backwards, removing those whose key is missing. Walking backwards lets `Rows.RemoveAt` be used without index shifting. `RemoveAt` takes the row out of the table instead of marking it deleted, so I do not call `AcceptChanges`. Leaving the row states of the surviving rows alone keeps the serialised shape of the table as it is today.

The key combines tax id and company id. `get_taxes` is not restricted to one company, so matching on `tax_id` alone could keep a link because another company has a current tax with the same id. Both parts are trimmed before comparison. `get_taxes` already trims `tax_id` and `system_company_Id` through `#trim#`, but the link query returns the raw columns, so fixed-width padding would otherwise make every key miss. `Convert.ToString` turns a `DBNull` into an empty string rather than throwing, so a null column can only produce a miss, never a crash. I compare keys case-insensitively, which matches how the database most likely compares these ids. The tax table's company column is read as `system_company_Id`, exactly as `get_taxes` aliases it. DataTable column lookup would tolerate the case difference anyway.

`Convert` requires `using System;` and the set requires `System.Collections.Generic`, so both imports join the existing `System.Data`. The method summary of `ObtenerImpuestosPorProducto` must also say that links are now limited to taxes sent in the tax table, and the header comment describing the product package needs the same note. In `get_taxes` I add a sentence saying the links are checked against this result, so whoever changes that filter later knows the link table depends on it.

Everything else stays as it is. The table name, its three columns, their order, and the place of the table ahead of the base package tables in `ObtenerPaqueteProducto` do not change. The only difference a caller of `GetPackage("WsEsfaMobile4_1Cr", ...)` sees is fewer rows in `t_tax_x_t_item` when the company has locked or future taxes. When every linked tax is current, the output is identical.

The cost is one more run of the tax query per product package. The base package probably runs `get_taxes` too, but the link table is built before the base tables are added, so there is nothing in the DataSet to reuse yet. I accept the extra query rather than reorder the tables, since the existing comment states that the link table is deliberately first.

A test should build a company with one current tax, one locked tax and one tax effective tomorrow, each linked to an item. It should check that only the current tax's link comes back in `t_tax_x_t_item`. It should also cover a tax effective earlier today, whose link must remain, and a tax id shared by two companies where only the other company's tax is current, whose link must be dropped. A padded `tax_id` in the link table should still match.

@@ -2,10 +2,13 @@
  * Extends WsEsfaMobile38 by overriding how the tax and non-sale reason tables are queried and how
  * the filter and product packages fill a DataSet passed by reference. The filter package adds four
  * tables built from IdEmpresa and IdRuta. The product package first adds a tax-to-item link table
- * for the current company, then lets the base class add its own tables.
+ * for the current company, keeping only the links whose tax is also sent in the tax table (same
+ * tax id and company), then lets the base class add its own tables.
  */
 namespace EsfaServicio.WebServices
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web.Services;
     using Cytenor.Data;
@@ -16,7 +19,8 @@
 	public class WsEsfaMobile4_1Cr : WsEsfaMobile38
     {
 		/// <summary>
-		/// Reads the tax-to-item links for the current company only. The table is named
+		/// Reads the tax-to-item links for the current company only, and keeps only the links
+		/// whose tax is also returned by get_taxes (unlocked and already effective). The table is named
 		/// t_tax_x_t_item so it can be found by that name in the DataSet.
 		/// </summary>
 		protected DataTable ObtenerImpuestosPorProducto()
@@ -31,7 +35,43 @@
 
             DataTable dt = manager.GetDatatable(-1);
             dt.TableName = "t_tax_x_t_item";
+            QuitarVinculosSinImpuestoVigente(dt);
 			return dt;
+		}
+
+		/// <summary>
+		/// Removes the tax-to-item links whose tax is not sent in the tax table, that is, taxes
+		/// that are locked or whose effective date is after today. A link is kept only when
+		/// get_taxes returns a tax with the same tax_id and system_company_id, both trimmed.
+		/// </summary>
+		protected void QuitarVinculosSinImpuestoVigente(DataTable dtVinculos)
+		{
+			DataTable dtImpuestos = get_taxes();
+			HashSet<string> claves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow impuesto in dtImpuestos.Rows)
+			{
+				claves.Add(ArmarClaveImpuesto(impuesto["tax_id"], impuesto["system_company_Id"]));
+			}
+
+			// Walks backwards so removing a row does not shift the rows still to be checked.
+			for (int i = dtVinculos.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow vinculo = dtVinculos.Rows[i];
+				string clave = ArmarClaveImpuesto(vinculo["tax_id"], vinculo["system_company_id"]);
+				if (!claves.Contains(clave))
+				{
+					dtVinculos.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the key used to match a link with its tax. Values are trimmed because the link
+		/// table returns the raw columns while get_taxes trims them.
+		/// </summary>
+		private static string ArmarClaveImpuesto(object taxId, object companyId)
+		{
+			return Convert.ToString(taxId).Trim() + "|" + Convert.ToString(companyId).Trim();
 		}
         
         protected override void ObtenerPaqueteFiltros(ref DataSet ds)
@@ -56,6 +96,8 @@
             sqlQuery += "  from t_tax";
 			// Keeps only unlocked taxes whose effective date, truncated to the day, is not after
 			// today. This way, a tax dated later in the current day still counts.
+			// The tax-to-item links are checked against this same result, so a link is sent
+			// only when its tax is sent too.
 			sqlQuery += " where #TRUNC_TO_DATE#(effective_date) <= #TRUNC_TO_DATE#(" + DarFechaActual() + ") ";
             sqlQuery += "  and locked ='0'";
 
